Cancelling a chat reads the same record twice: once to check that it exists and who created it, then again only to check its status. The refusals are also spread over two methods, one of which goes on to save. Please have the cancel operation read the chat a single time, judge it on that copy, and keep all the refusal rules together, apart from the saving. Error texts, their order and the announced event must stay as they are. It is accepted that a status change landing between today's two reads will no longer be noticed.

Handle fetches the ChatInfo for request.Id, throws if it is null, and passes both the command and the chat to UpdateChat. That method compares the requester with chat.CreatedBy and then fetches the same id again into a second variable, info. Only the status comparisons and the titles in their messages use info. Everything after that goes back to chat: the status and ModifiedOn are set on it, UpdateAsync writes it, and the event carries it. So one record is represented by two objects, and the decision to cancel is made partly on an object that is never saved.

The second fetch looks like a leftover, because nothing between the two reads changes the row. It costs an extra query on every request that gets past the creator check, and it makes a reader wonder whether the two objects are meant to differ. The name UpdateChat also hides that half of its body is about refusing. Someone asking when a cancel is rejected has to read the null check in Handle and then three more checks inside a method that sounds as if it only writes.

I want one load in Handle, one synchronous method that holds every refusal, and UpdateChat reduced to changing, saving and announcing. With info gone, the checks need no database access, so the new method can be static and take just the command and the chat. I pass the whole command rather than the user id alone, which matches the parameters UpdateChat already takes. The local userId then has no reason to exist; its two uses read request.UserId directly.

The other way round would be to keep the later read and drop the earlier one, or to reassign chat from the second fetch. Neither works as well: the null check and the creator check need a loaded chat first, so the first read is the one that has to stay. I also considered folding the two status checks into one lookup from status to wording. Two plain if statements with complete messages are easier to read and to search for, so I leave them as a pair and only change which object they look at.

Take a chat titled Kickoff, created by u1, with status Done, and a cancel request from u1. Today it is loaded, passes the null and creator checks, is loaded again, and is refused with "Kickoff 的沟通已完成". Afterwards it is loaded once and refused with the same text. If u2 sends the request for that same chat, the answer is "非沟通发起人不能取消" both before and after, because the creator check still precedes the status checks. An id with no row still gives "不能取消不存在的沟通", since the null check stays first and guards every later access to the chat.

One difference is real, and the request accepts it. If another request finishes the chat between the two present reads, the second read catches it and refuses; with a single read it goes unnoticed. That second read never closed the gap, though, because a change arriving after it and before UpdateAsync is missed today as well. Likewise, a row deleted between the reads makes info null today and fails on info.Status with a null reference, whereas the single read carries on to UpdateAsync. Real protection would need a conditional write or a transaction, which is a separate piece of work.

I leave the two readings of _time.Now alone. ModifiedOn and the time given to the event are taken separately, and merging them would alter a value that listeners receive, which this request does not ask for. The order of update, then mediator, then actor also stays. The comments do need attention: the one about the instance loaded in Handle should now say that the checked instance is also the saved one, and the description at the top should mention the single load.

A test should pin each of the four refusals with its exact text, plus the precedence case where a non-creator asks about a finished chat. For a successful cancel it should confirm that the chat is fetched once, that it is saved with status Cancelled, and that the mediator and WorkflowLogActor get the same event object. A refused request should lead to no update, no publish and no send.

@@ -1,7 +1,7 @@
 /*
- * Cancels a chat by loading the ChatInfo with the command's id and refusing when it is missing,
- * when the requester did not create it, or when it is already done or cancelled. Otherwise it
- * marks the chat cancelled, saves it and announces the change. The same ChatStatusChangedEvent
+ * Cancels a chat by loading the ChatInfo with the command's id once and refusing when it is
+ * missing, when the requester did not create it, or when it is already done or cancelled.
+ * Otherwise it marks that same instance cancelled, saves it and announces the change. The same ChatStatusChangedEvent
  * goes to mediator notification handlers and to the WorkflowLogActor, and only after the update
  * has been written.
  */
@@ -37,34 +37,37 @@
     public async Task Handle(CancelChatCommand request, CancellationToken cancellationToken)
     {
         var chat = await _db.GetConnection().GetAsync<ChatInfo>(request.Id);
-        if (chat is null)
-            throw new PreconditionException("不能取消不存在的沟通");
+        EnsureCanCancel(request, chat);
         await UpdateChat(request, chat);
     }
 
-    private async Task UpdateChat(CancelChatCommand request, ChatInfo chat)
+    // Holds every reason to refuse a cancel. It only inspects the loaded chat and changes nothing.
+    private static void EnsureCanCancel(CancelChatCommand request, ChatInfo chat)
     {
-        var userId = request.UserId;
+        if (chat is null)
+            throw new PreconditionException("不能取消不存在的沟通");
 
         // Only the creator may cancel. This check comes before the status checks, so a non-creator
         // gets this error even for a finished chat.
-        if (userId != chat.CreatedBy)
+        if (request.UserId != chat.CreatedBy)
             throw new PreconditionException("非沟通发起人不能取消");
 
-        var info = await _db.GetConnection().GetAsync<ChatInfo>(request.Id);
+        if (chat.Status == ChatStatus.Done)
+            throw new PreconditionException($"{chat.Title} 的沟通已完成");
+        if (chat.Status == ChatStatus.Cancelled)
+            throw new PreconditionException($"{chat.Title} 的沟通已取消");
+    }
 
-        if (info.Status == ChatStatus.Done)
-            throw new PreconditionException($"{info.Title} 的沟通已完成");
-        if (info.Status == ChatStatus.Cancelled)
-            throw new PreconditionException($"{info.Title} 的沟通已取消");
-
-        // Status and ModifiedOn are set on the instance loaded in Handle, and that instance is
-        // what UpdateAsync writes and what the event carries.
+    // Expects a chat that has already passed EnsureCanCancel.
+    private async Task UpdateChat(CancelChatCommand request, ChatInfo chat)
+    {
+        // Status and ModifiedOn are set on the instance that was loaded and checked in Handle, and
+        // that instance is what UpdateAsync writes and what the event carries.
         chat.Status = ChatStatus.Cancelled;
         chat.ModifiedOn = _time.Now;
         await _db.GetConnection().UpdateAsync(chat);
 
-        var cancelChatEvent = new ChatStatusChangedEvent(userId, chat, _time.Now, request.IsFromMobile);
+        var cancelChatEvent = new ChatStatusChangedEvent(request.UserId, chat, _time.Now, request.IsFromMobile);
 
         await _mediator.Publish(cancelChatEvent);
         _actor.Send<WorkflowLogActor>(cancelChatEvent);
